The zoomer reacts to a two-finger pinch, a middle-button drag and the two zoom keys, but the mouse scroll wheel does nothing. On a desktop the wheel is the zoom control people reach for first, and the current options are awkward there: a middle-button drag measured from the screen centre, or the comma and period keys. The wheel should zoom in and out in the same steps as the keys. Trackpads that report fractional scroll amounts should zoom smoothly. It should be possible to turn wheel zoom off, reverse its direction and adjust its speed per object.

Today every zoom change goes through the Zoom property. It clamps the requested value between MinZoom and MaxZoom and returns early when the clamped target is approximately the current zoom. Otherwise it starts the TweenScale from the current localScale towards the new scale and tries to recenter. Besides OnDoubleClick, which sets it to 1, three things feed it. The first is a two-finger pinch. The second is a middle-button drag, whose distance from the screen centre is compared with the distance at press time. The third is the pair of key handlers, ZoomIn and ZoomOut, which multiply or divide by ZoomFactor. Nothing in Update reads the scroll wheel, so a desktop user with a wheel mouse or a trackpad gets no zoom from the most common gesture.

The key steps already set the scale of a step, so the wheel should reuse them. ZoomFactor is documented as about the eighth root of two, so eight steps cover the default range from 1 down to 0.5. A notch of the wheel should count as one such step. That way the keys and the wheel feel the same, and a designer who tunes ZoomFactor tunes both. The natural expression is currentZoom multiplied by ZoomFactor raised to the number of steps. For a whole step of +1 or -1 this gives exactly what ZoomIn and ZoomOut give now.

Trackpads make a power better than a plain multiply or divide. Unity's Input.mouseScrollDelta.y is a whole number per notch on most wheel mice, but on many trackpads it comes in fractions spread over several frames. Mathf.Pow(ZoomFactor, steps) handles fractions without special cases. Frames of a quarter step each add up to the same zoom as one whole step, since the exponents add. If I rounded to whole steps, small trackpad movements would be lost or would jump. Accumulating a remainder across frames would work, but it would need extra state that the power makes unnecessary.

I want this as a public method that takes a signed, possibly fractional number of steps, not buried in the wheel handler. Other code, such as UI buttons or a slider, can then zoom by an amount without touching ZoomFactor itself. It returns early on zero steps. Zoom would catch that case anyway through its approximate-equality check, but the early return makes the intent plain. ZoomIn and ZoomOut stay as they are, so their behaviour and any existing callers are unaffected.

The wheel handler reads Input.mouseScrollDelta.y, returns when it is approximately zero, and scales it by a sensitivity. If the inversion option is set, it negates the result and then passes it to the step method. Positive y means scrolling up, or away from the user, in Unity. Zooming in on scroll up is the common convention, so the uninverted direction maps positive delta to positive steps. The inversion exists because some platforms use "natural" scrolling and some users prefer the other direction. That is a per-user preference, so an inspector toggle is the least I can offer.

I need three new public fields next to the key settings. ScrollWheelZoom turns the feature on or off. ScrollWheelSensitivity sets how many steps one notch makes. InvertScrollWheel flips the direction. The sensitivity defaults to 1, which keeps one notch equal to one key press. The on/off flag matters for another reason. The object this component scales probably sits inside an NGUI UIScrollView, as TryToRecenter looks one up through GetComponentInParent. That scroll view probably has its own wheel scrolling. A scene where the wheel should scroll the list rather than zoom it needs an easy way to opt out. I default the flag to true, because wheel zoom is what the task asks for and a zoomer that ignores the wheel is the gap being closed.

The main design question is where to poll the wheel relative to the pinch logic. A middle-button drag sets pinching and then recomputes Zoom each frame from initialPinchZoom and the mouse distance. If the wheel also changed currentZoom during a drag, the next MouseZoom call would overwrite it with the drag ratio, and the wheel input would be thrown away. The same happens during a two-finger pinch. On many mice the middle button is the wheel itself, so scrolling while it is held down is plausible. So I read the wheel only in the non-pinching branch, as a last else after the checks for starting a pinch. This also leaves the wheel alone on the frame a middle-button press begins a drag, which is harmless.

The key handlers run after the pinch block whether or not a pinch is active. I leave that alone, because the task is not about the keys. The per-frame check that keeps the view in bounds while tweenFactor is below 0.99 also stays. A wheel zoom goes through Zoom, restarts the tween, and so gets the same recentering as a key press. A second notch in the middle of a tween behaves like a quick double key press. Zoom takes the current localScale as the new start, so the animation continues from where it is instead of snapping.

Here is a concrete example with the default ZoomFactor of 1.0905 and sensitivity of 1. Start at zoom 0.8 and give one wheel notch upward, so mouseScrollDelta.y is 1. Under the present code nothing reads the delta, and the zoom stays 0.8. Under the new code the steps are 1, and the target is 0.8 times 1.0905, about 0.8724. That is below MaxZoom 1, so the tween plays towards that scale. This is exactly what pressing the comma key gives.

A second example shows a trackpad frame with a delta of 0.25. The natural log of 1.0905 is about 0.0866, and a quarter of that is about 0.0217. Its exponential is about 1.0219, so the target becomes about 0.8175 from 0.8. Four such frames multiply to 1.0905, the same as one notch. With InvertScrollWheel set, the same frame gives steps of -0.25 and a target of about 0.7828.

Clamping takes care of the boundary cases. At MaxZoom, scrolling up computes a target above 1. Zoom clamps it back to 1, finds it approximately equal to the current zoom, and returns without restarting the tween. This is the same guard the ZoomIn comment already describes. A very fast trackpad flick with a large delta is clamped the same way, so I do not need a per-frame cap on steps. A sensitivity of zero turns every frame into zero steps, which the early return skips. That is a second, cruder way to switch the wheel off. On touch-only devices mouseScrollDelta stays zero, so the handler does nothing.

Two comments have to change because they would otherwise be incomplete or misleading. The header lists what drives the zoom, so I add a sentence about the wheel and its option there. The ZoomFactor summary says each key press multiplies or divides by the factor. It now also covers a wheel notch at sensitivity 1, so I extend it rather than leave the wheel unmentioned.

A test would pin down a few things. One notch up at sensitivity 1 and no inversion should give the same target as ZoomIn, and one notch down should give the same as ZoomOut. Fractional deltas that add up to one step should reach the same zoom as a single whole step, within floating-point tolerance. Inversion should swap the direction. With ScrollWheelZoom off, a non-zero delta should leave currentZoom unchanged. At MaxZoom or MinZoom, a scroll past the limit should not restart the tween. While a middle-button drag or two-finger pinch is active, the wheel delta should have no effect.

Beyond this, no existing behaviour changes. Zoom, ZoomIn, ZoomOut, the pinch and mouse-drag paths, OnDoubleClick and TryToRecenter keep their signatures and results. The new fields have defaults, so existing serialized scenes load with wheel zoom on at one step per notch. The new public step method is purely additive.

@@ -4,6 +4,10 @@
  * keys. Every change goes through Zoom, which clamps the value and starts a tween from the current
  * scale. During and after the tween, the code keeps the parent scroll view within bounds and, when
  * ReCenter is set, centres on the UICenterOnChild's current child.
+ *
+ * The mouse scroll wheel zooms as well, one ZoomFactor step per notch scaled by
+ * ScrollWheelSensitivity, unless ScrollWheelZoom is turned off. It is ignored while a pinch or a
+ * middle mouse drag is in progress, since those recompute the zoom from their own start value.
  */
 using UnityEngine;
 
@@ -20,13 +24,28 @@
 	public float MaxZoom = 1f;
 	public float MinZoom = 0.5f;
 	/// <summary>
-	/// Each key press multiplies or divides the zoom by this factor. Since 1.0905^8 is about 2,
-	/// eight ZoomOut steps go from MaxZoom 1 to MinZoom 0.5.
+	/// Each key press, and each scroll wheel notch at a ScrollWheelSensitivity of 1, multiplies or
+	/// divides the zoom by this factor. Since 1.0905^8 is about 2, eight ZoomOut steps go from
+	/// MaxZoom 1 to MinZoom 0.5.
 	/// </summary>
 	public float ZoomFactor = 1.0905f;
 	public bool ReCenter = true;
 	public KeyCode ZoomInKey = KeyCode.Comma;
 	public KeyCode ZoomOutKey = KeyCode.Period;
+	/// <summary>
+	/// When set, the mouse scroll wheel zooms in and out. Turn it off when a parent scroll view
+	/// should use the wheel for scrolling instead.
+	/// </summary>
+	public bool ScrollWheelZoom = true;
+	/// <summary>
+	/// Number of ZoomFactor steps per unit of scroll delta. At 1, one wheel notch zooms as much
+	/// as one key press; fractional trackpad deltas give partial steps.
+	/// </summary>
+	public float ScrollWheelSensitivity = 1f;
+	/// <summary>
+	/// By default scrolling up zooms in. When set, scrolling up zooms out instead.
+	/// </summary>
+	public bool InvertScrollWheel = false;
 	
 	float currentZoom = 1f;
 	private TweenScale tweener;
@@ -61,6 +80,19 @@
 	{
 		Zoom /= ZoomFactor;
 	}
+
+	/// <summary>
+	/// Multiplies the zoom by ZoomFactor raised to the given number of steps. Positive steps zoom
+	/// in, negative steps zoom out, and fractional steps give a partial step, so that several
+	/// small steps add up to the same zoom as one whole step.
+	/// </summary>
+	public void ZoomBySteps(float steps)
+	{
+		if (steps == 0f)
+			return;
+		
+		Zoom = currentZoom * Mathf.Pow(ZoomFactor, steps);
+	}
 	
 	void Awake()
 	{
@@ -100,6 +132,8 @@
 				BeginPinching();
 			else if (Input.GetMouseButtonDown(ZoomMouseButton))
 				BeginPinchingWithMouse();
+			else if (ScrollWheelZoom)
+				ScrollZoom();
 		}
 		
 		if (Input.GetKeyDown(ZoomInKey))
@@ -156,6 +190,21 @@
 		Zoom = initialPinchZoom * (mousePos - screenCenter).magnitude / initialPinchDistance;
 	}
 	
+	void ScrollZoom()
+	{
+		// Scrolling up gives a positive delta, which zooms in unless InvertScrollWheel is set. For
+		// example, at zoom 0.8 one notch up gives 0.8 * 1.0905 = about 0.872.
+		float delta = Input.mouseScrollDelta.y;
+		if (Mathf.Approximately(delta, 0f))
+			return;
+		
+		float steps = delta * ScrollWheelSensitivity;
+		if (InvertScrollWheel)
+			steps = -steps;
+		
+		ZoomBySteps(steps);
+	}
+	
 	void EndPinching()
 	{
 		pinching = false;
